Undoing or redoing a move of rig nodes trusts that the rig looks exactly as it did at capture time. A node that was disabled or unconnected then, but is usable now, is thrown to the world origin with an invalid rotation. A rig that has gained usable nodes fails partway with an index exception, and a state that was never captured fails with a bare null reference. Nodes with no captured values should stay where they are, nodes that have them should still move, and the console should say clearly which rig, which operation and what did not match.

The capture methods size their arrays by the node count of the moment and fill a slot only when the node is enabled and has a connected game object. Any other slot keeps its default: a zero position, a zero velocity and a Quaternion whose four components are all zero. Nothing records that such a slot was never filled, so a default is indistinguishable from a genuine reading.

The Do and Undo loops ask a different question. They test whether the node is enabled and connected now, and if so pass whatever sits at its index to SetTransformAndVelocity. The two conditions are written almost the same but are evaluated at different times, and that gap is the cause of the problem. When a node changes from unusable to usable in between, the defaults are applied as though they were real.

Take a rig named Arm with three nodes, where node 1 is disabled at the begin capture and enabled by the time of the undo. Today node 1 receives position (0, 0, 0), rotation (0, 0, 0, 0) and zero velocities. The position is the world origin, and the rotation is not a valid one at all, since even the identity has a w of 1. With the new code nodes 0 and 2 return to their captured values, node 1 is not touched, and the console shows "PhysicsRig Arm Move Nodes Undo: left nodes with no captured state in place: 1".

The second weakness is the loop bound. Both loops run to the current physicsRigNodes.Count while indexing arrays sized at capture. If Arm is captured with three nodes and has four usable ones at undo, the present loop moves nodes 0, 1 and 2 and then throws an IndexOutOfRangeException at index 3. The rig ends up half handled, and the exception names neither the rig nor the reason. With the new code the same three nodes move, one warning says the rig has 4 nodes but 3 were captured, and a second lists node 3 as left in place.

The third is a state that was never captured. The program constructs this state change with a rig and calls CaptureEndState separately later on, so a redo before that call is at least possible. Today the first usable node then hits a null array. I want that reported as an error in words, with nothing moved, because there is nothing to move to.

To tell real values from defaults I add a bool array beside each set, _beginNodeCaptured and _endNodeCaptured, and set an entry to true in the same branch that stores the position. I consider inferring it from the data instead, since an all-zero quaternion never comes from a real transform. That would work, but it hides the meaning in a numeric coincidence and needs explaining at every use. An explicit flag also gives me a natural length to compare with the current count and a natural null to detect a missing capture.

Do and Undo differ only in which arrays they read, so checking flags, counts and missing captures in both would mean writing the same messages twice. I move the loop into one protected method, ApplyCapturedNodes, which takes the operation name and the arrays. Each caller keeps its own null check on _physicsRig around the call, so the helper can rely on the rig being there when it reads its name.

On a count mismatch I could refuse the whole operation, on the grounds that an index may no longer mean the same node. I decide against it. When the rig has fewer nodes than were captured, the present loops move the remaining ones without complaint, and turning that into no movement would take away something that works today. Moving the nodes that still have an index and warning about the difference keeps that result while making the doubt known. The limit remains that a node removed from the middle shifts the later ones, and the warning is the only hint of it.

Warnings rather than exceptions suit the drift cases. This state change sits in a list with others, and probably they are undone together, so throwing here could prevent the rest from running. The missing capture is more serious, being a mistake in the calling order, so it uses LogError, but it also returns instead of throwing. One visible consequence is that it is now reported even for a rig with no usable nodes, where the present loop passes silently.

Nodes that are captured but disabled or unconnected at the time of the undo are skipped without a message, exactly as now. The enabled and connected test comes first in the new loop, so only nodes that would otherwise have been moved can appear in the list of skipped ones. I gather their indices into one message, because a rig with many such nodes would otherwise flood the console.

There is one thing still to check: whether a neighbouring state change that enables nodes is undone before or after this one. If it is undone after, a node enabled as part of the same action is still enabled here and triggers the warning on an ordinary undo. Leaving the node in place is still better than sending it to the origin, but the message might then deserve a lower severity.

A test should capture with one node disabled, enable it, undo, and assert that its transform is unchanged while the others return to their begin values. A second should add a usable node after capture and assert that no exception escapes and both warnings appear. A third should remove the last node and assert that the rest still move, with only the count warning. A fourth should redo without an end capture and expect the error and no movement. The plain case, with the same nodes usable throughout, should move everything and log nothing.

@@ -18,6 +18,10 @@
         protected Vector3[] _endGameObjectVelocity;
         protected Vector3[] _endGameObjectAngularVelocity;
 
+        // True at the index of each node that was enabled and connected when its values were captured
+        protected bool[] _beginNodeCaptured;
+        protected bool[] _endNodeCaptured;
+
         public PhysicsRigMoveNodesStateChange(PhysicsRig physicsRig)
 		{
 			_physicsRig = physicsRig;
@@ -31,12 +35,14 @@
 			_beginGameObjectRotation = new Quaternion[nodeCount];
 			_beginGameObjectVelocity = new Vector3[nodeCount];
 			_beginGameObjectAngularVelocity = new Vector3[nodeCount];
+			_beginNodeCaptured = new bool[nodeCount];
 
             for (int i = 0; i < nodeCount; i++)
             {
                 PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
                 if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject)
 				{
+					_beginNodeCaptured[i] = true;
 					_beginGameObjectPosition[i] = physicsRigNode.ConnectedGameObject.transform.position;
 					_beginGameObjectRotation[i] = physicsRigNode.ConnectedGameObject.transform.rotation;
 
@@ -57,12 +63,14 @@
 			_endGameObjectRotation = new Quaternion[nodeCount];
 			_endGameObjectVelocity = new Vector3[nodeCount];
 			_endGameObjectAngularVelocity = new Vector3[nodeCount];
+			_endNodeCaptured = new bool[nodeCount];
 
 			for (int i = 0; i < nodeCount; i++)
 			{
 				PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
 				if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject != null)
 				{
+					_endNodeCaptured[i] = true;
 					_endGameObjectPosition[i] = physicsRigNode.ConnectedGameObject.transform.position;
 					_endGameObjectRotation[i] = physicsRigNode.ConnectedGameObject.transform.rotation;
 
@@ -97,16 +105,8 @@
 			
 			if (_physicsRig != null)
 			{
-				int nodeCount = _physicsRig.physicsRigNodes.Count;
-				for (int i = 0; i < nodeCount; i++)
-				{
-					PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
-					if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject != null)
-					{
-						physicsRigNode.SetTransformAndVelocity(_endGameObjectPosition[i], _endGameObjectRotation[i],
-							_endGameObjectVelocity[i], _endGameObjectAngularVelocity[i]);
-					}
-				}
+				ApplyCapturedNodes("Do", _endNodeCaptured, _endGameObjectPosition, _endGameObjectRotation,
+					_endGameObjectVelocity, _endGameObjectAngularVelocity);
 			}
 		}
 		
@@ -116,16 +116,49 @@
 		
 			if (_physicsRig != null)
 			{
-				int nodeCount = _physicsRig.physicsRigNodes.Count;
-				for (int i = 0; i < nodeCount; i++)
+				ApplyCapturedNodes("Undo", _beginNodeCaptured, _beginGameObjectPosition, _beginGameObjectRotation,
+					_beginGameObjectVelocity, _beginGameObjectAngularVelocity);
+			}
+		}
+
+		// Applies captured values by node index. Usable nodes without captured values stay in place and are reported.
+		protected void ApplyCapturedNodes(string operation, bool[] nodeCaptured, Vector3[] positions,
+			Quaternion[] rotations, Vector3[] velocities, Vector3[] angularVelocities)
+		{
+			string prefix = "PhysicsRig " + _physicsRig.name + " Move Nodes " + operation + ": ";
+			if (nodeCaptured == null)
+			{
+				Debug.LogError(prefix + "no node state was captured, nothing is moved.");
+				return;
+			}
+
+			int nodeCount = _physicsRig.physicsRigNodes.Count;
+			if (nodeCount != nodeCaptured.Length)
+			{
+				Debug.LogWarning(prefix + "the rig has " + nodeCount + " nodes but " + nodeCaptured.Length + " were captured.");
+			}
+
+			string skippedNodes = "";
+			for (int i = 0; i < nodeCount; i++)
+			{
+				PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
+				if (!physicsRigNode.Enabled || physicsRigNode.ConnectedGameObject == null)
 				{
-					PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
-					if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject != null)
-					{
-						physicsRigNode.SetTransformAndVelocity(_beginGameObjectPosition[i], _beginGameObjectRotation[i],
-							_beginGameObjectVelocity[i], _beginGameObjectAngularVelocity[i]);
-					}
+					continue;
 				}
+
+				if (i >= nodeCaptured.Length || !nodeCaptured[i])
+				{
+					skippedNodes += (skippedNodes.Length > 0 ? ", " : "") + i;
+					continue;
+				}
+
+				physicsRigNode.SetTransformAndVelocity(positions[i], rotations[i], velocities[i], angularVelocities[i]);
+			}
+
+			if (skippedNodes.Length > 0)
+			{
+				Debug.LogWarning(prefix + "left nodes with no captured state in place: " + skippedNodes);
 			}
 		}
 	}
